When a group's users or a role assignment's role definition bindings were not loaded, the wrappers silently give an empty list. An empty list also means the collection really has no items, so callers cannot tell the two apart. A role assignment whose bindings were simply not fetched then looks exactly like one that grants nothing, and a group whose users were not loaded looks empty. Callers need a way to know whether such a list reflects what the server actually holds. The two wrappers should also agree on when a collection counts as loaded.

Today ArcGroup and ArcRoleAssignment each copy a nested CSOM collection in their constructors. ArcGroup copies group.Users only when the collection reference is not null, the server has not reported it as null, and AreItemsAvailable is true. In every other case it assigns an empty list. ArcRoleAssignment does the same for RoleDefinitionBindings, except that it skips the ServerObjectIsNull test. Both comments state the goal plainly: the list must never be null after construction.

That goal is reasonable, but the way it is met loses information. The else branch produces exactly the same object as a collection that was loaded and turned out to have no items. Take a group loaded with its users when it has three members. Users holds three ArcUser entries. Now take the same group where the caller loaded only Id and Title and never asked for Users. AreItemsAvailable is false and Users is an empty list. Finally take a group that really has no members and whose users were loaded. Users is also an empty list. The second and third cases cannot be told apart from the outside.

For role assignments this matters more. Permission logic elsewhere probably walks role.RoleDefinitionBindings to decide what a principal may do. If the bindings were not loaded, that walk sees no bindings at all and treats the assignment as granting nothing. That is a wrong answer, not a missing one, and nothing signals it. The same applies to a group whose membership is looked up in ArcGroup.Users.

I see two directions the code itself suggests. One is to throw when the collection was not loaded, the way the scalar reads in ArcUser already throw for unloaded properties. That would surface the mistake, but it changes what existing callers get. Code that deliberately builds an ArcGroup without loading users, for example only to keep its Id and Title in a dictionary, would start failing. The file's own comments promise an empty list in that case, so I keep that promise.

The other direction is to keep the empty list and record, next to it, whether the list reflects loaded data. That is purely additive. Users and RoleDefinitionBindings keep their types, keep their never-null guarantee, and hold the same items as now for every loaded collection. A caller that cares can check the new flag, and nothing else changes for callers that do not. I choose this. The flags are AreUsersLoaded on ArcGroup and AreRoleDefinitionBindingsLoaded on ArcRoleAssignment. Callers have to use those names, so the names matter.

I need to decide what the flag means in the ServerObjectIsNull case. ServerObjectIsNull is only set from a server response. If it is true, the server did answer, and its answer is that there is no collection, so there are no items. I treat that as loaded and empty, with the flag set to true. A ServerObjectIsNull with no value keeps counting as not null, as the existing ArcGroup comment says. A null collection reference, or a collection whose items were never loaded, gives the flag false.

Rather than writing this three-way decision twice, I move the copy into one small internal static helper next to the wrappers. It takes a ClientObjectCollection of some ClientObject type, a conversion function, and an out flag. It returns the copied list, never null. UserCollection is a ClientObjectCollection of User and RoleDefinitionBindingCollection is a ClientObjectCollection of RoleDefinition. Both constructors can therefore call it with a lambda that builds ArcUser or ArcRoleDefinition, and type inference picks up both type arguments. The helper still sizes the list from Count and iterates the collection as before, so the per-item conversion is unchanged.

Sharing the helper also settles the inconsistency the ArcRoleAssignment comment points out: role assignment bindings now get the same ServerObjectIsNull test as group users. The only case where this changes the returned items is a bindings collection that the server reported as null while AreItemsAvailable is still true. Today that would iterate whatever the collection holds. Such a collection probably holds nothing, so both old and new code most likely return an empty list. The new code now does so explicitly and sets the flag to true.

Because the out parameter cannot target a property directly, each constructor declares a local bool, passes it as out, and then assigns the property. The properties follow the file's style: public getter, internal setter, with a short summary saying what true and false mean. I also document Users and RoleDefinitionBindings so that an empty list is described as meaning "no items" only when the matching flag is true.

Several comments become false or incomplete and need fixing. The file header says unloaded collections "become empty lists", which stays true, but I extend it to say that the wrappers holding such lists also report whether the list reflects loaded data. The ArcGroup comment still describes the conditions, now together with the ServerObjectIsNull-means-empty rule and the flag. The ArcRoleAssignment comment currently says "without the ServerObjectIsNull check", which will no longer be true, so it has to say that the same rules as ArcGroup now apply.

Two worked examples with the new code. First, a group whose users were not loaded: group.Users is a non-null collection and AreItemsAvailable is false. Users is an empty list, as today, and AreUsersLoaded is false, so a caller knows not to conclude the group is empty. Second, a role assignment loaded with two bindings, say Read and Contribute: RoleDefinitionBindings holds two ArcRoleDefinition entries with their RoleTypeKind, Name and Order copied, exactly as today, and AreRoleDefinitionBindingsLoaded is true. A loaded assignment with zero bindings gives an empty list with the flag true, which is now distinguishable from the unloaded case.

Edge cases: a null collection reference yields an empty list and false. In practice the CSOM property getters probably never return null, but the current ArcGroup check guards against it, so the helper keeps that guard for both wrappers. If a loaded user lacks Email, ArcUser still throws while the list is being copied, exactly as now, because the per-item constructors are untouched. The flag is not touched on that path, since the constructor never finishes.

The factory, ArcWeb, ArcList, ArcPrincipal and ArcUser need no change for this purpose. Member is still built the same way and still reads the same three properties.

A test should pin down the three states for each wrapper: items loaded, giving the copied items and true; collection reported null by the server, giving an empty list and true; items not loaded, giving an empty list and false. It should also check that the returned lists are never null, and that for loaded collections the item order and values match the source. That keeps existing callers seeing exactly what they see today.

@@ -2,7 +2,9 @@
  * Copies chosen properties of SharePoint CSOM objects (users, webs, lists, groups, principals,
  * role assignments and role definitions) into plain classes. Each wrapper reads its source in its
  * constructor, so the CSOM properties it touches must already be loaded. Nested collections are
- * copied only when their items are available, and otherwise become empty lists.
+ * copied only when their items are available, and otherwise become empty lists. Because an empty
+ * list alone cannot tell a collection that has no items from one that was never loaded, the
+ * wrappers that hold such lists also report whether the list reflects loaded data.
  * ArcClientObjectFactory turns a generic ClientObject into the matching IArcClientObject wrapper
  * for webs and lists.
  */
@@ -85,23 +87,25 @@
         {
             Id = group.Id;
             Title = group.Title;
-            // Users are copied only when the collection exists, the server has not reported it as
-            // null, and its items were loaded. A ServerObjectIsNull with no value counts as not
-            // null. Any other case gives an empty list, so Users is never null after construction.
-            if (group.Users != null && !(group.Users.ServerObjectIsNull.HasValue && group.Users.ServerObjectIsNull.Value) && group.Users.AreItemsAvailable)
-            {
-                Users = new List<ArcUser>(group.Users.Count);
-
-                foreach (User user in group.Users)
-                {
-                    Users.Add(new ArcUser(user));
-                }
-            }
-            else
-                Users = new List<ArcUser>(0);
-        }
-
+            // Users are copied only when the collection exists and its items were loaded. When the
+            // server reported the collection as null, the group has no users and the list is empty;
+            // a ServerObjectIsNull with no value counts as not null. Users is never null after
+            // construction, and AreUsersLoaded tells whether it reflects what the server holds.
+            bool usersLoaded;
+            Users = ArcCollectionCopier.Copy(group.Users, user => new ArcUser(user), out usersLoaded);
+            AreUsersLoaded = usersLoaded;
+        }
+
+        /// <summary>
+        /// The copied users. An empty list means "no users" only when AreUsersLoaded is true.
+        /// </summary>
         public List<ArcUser> Users { get; internal set; }
+
+        /// <summary>
+        /// True when Users reflects the group's members as returned by the server; false when the
+        /// user collection was not loaded, in which case Users is empty but the group may have users.
+        /// </summary>
+        public bool AreUsersLoaded { get; internal set; }
 
         public string Title { get; internal set; }
     }
@@ -127,24 +131,25 @@
         public ArcRoleAssignment(RoleAssignment roleAssignment)
         {
             Member = new ArcPrincipal(roleAssignment.Member);
-            // Same fallback as the user copy in ArcGroup, but without the ServerObjectIsNull
-            // check; when the bindings were not loaded, the list is empty rather than null.
-            if (roleAssignment.RoleDefinitionBindings != null && roleAssignment.RoleDefinitionBindings.AreItemsAvailable)
-            {
-                RoleDefinitionBindings = new List<ArcRoleDefinition>(roleAssignment.RoleDefinitionBindings.Count);
-
-                foreach (RoleDefinition rd in roleAssignment.RoleDefinitionBindings)
-                {
-                    RoleDefinitionBindings.Add(new ArcRoleDefinition(rd));
-                }
-            }
-            else
-            {
-                RoleDefinitionBindings = new List<ArcRoleDefinition>(0);
-            }
-        }
-
+            // Same rules as the user copy in ArcGroup: the list is never null, it is empty when the
+            // bindings were not loaded or the server reported them as null, and
+            // AreRoleDefinitionBindingsLoaded tells whether it reflects what the server holds.
+            bool bindingsLoaded;
+            RoleDefinitionBindings = ArcCollectionCopier.Copy(roleAssignment.RoleDefinitionBindings, rd => new ArcRoleDefinition(rd), out bindingsLoaded);
+            AreRoleDefinitionBindingsLoaded = bindingsLoaded;
+        }
+
+        /// <summary>
+        /// The copied bindings. An empty list means "no bindings" only when
+        /// AreRoleDefinitionBindingsLoaded is true.
+        /// </summary>
         public List<ArcRoleDefinition> RoleDefinitionBindings { get; internal set; }
+
+        /// <summary>
+        /// True when RoleDefinitionBindings reflects the bindings returned by the server; false when
+        /// they were not loaded, in which case the list is empty but the assignment may grant roles.
+        /// </summary>
+        public bool AreRoleDefinitionBindingsLoaded { get; internal set; }
 
         public ArcPrincipal Member { get; internal set; }
     }
@@ -162,6 +167,49 @@
         public string Name { get; internal set; }
 
         public int Order { get; internal set; }
+    }
+
+    // COLLECTIONS
+    internal static class ArcCollectionCopier
+    {
+        /// <summary>
+        /// Copies the items of a CSOM collection through <paramref name="convert"/>. The result is
+        /// never null. <paramref name="isLoaded"/> is true when the items were loaded, or when the
+        /// server reported the collection as null, which means it has no items. It is false when
+        /// the collection is missing or its items were never loaded; the empty result then says
+        /// nothing about the real contents. A ServerObjectIsNull with no value counts as not null.
+        /// </summary>
+        internal static List<TArc> Copy<TItem, TArc>(ClientObjectCollection<TItem> source, Func<TItem, TArc> convert, out bool isLoaded)
+            where TItem : ClientObject
+        {
+            if (source == null)
+            {
+                isLoaded = false;
+                return new List<TArc>(0);
+            }
+
+            if (source.ServerObjectIsNull.HasValue && source.ServerObjectIsNull.Value)
+            {
+                isLoaded = true;
+                return new List<TArc>(0);
+            }
+
+            if (!source.AreItemsAvailable)
+            {
+                isLoaded = false;
+                return new List<TArc>(0);
+            }
+
+            List<TArc> items = new List<TArc>(source.Count);
+
+            foreach (TItem item in source)
+            {
+                items.Add(convert(item));
+            }
+
+            isLoaded = true;
+            return items;
+        }
     }
 
     public class ArcClientObjectFactory
